Format strings whose placeholders carry an alignment or a format, such as "Total {0:N2} of {1}", are not split: the binding shows the raw string or loses text. The converter should treat "{0,10}" and "{0:N2}" as placeholders just like "{0}", so such texts can be bound in parts. Placeholders in reverse order should yield the remaining text instead of throwing an exception.

Convert looks for each placeholder by building the exact text "{n}" and calling IndexOf with an ordinal comparison. That only recognises the bare form. Composite format strings also allow an alignment after a comma and a format after a colon, and for those the search comes back negative. The code then takes its "not there" paths: index 0 returns the whole string, and a higher index whose previous placeholder is missed returns an empty string.

Take "Total {0:N2} of {1}". At present index 0 gives the full string, placeholders included, and index 1 gives an empty string, because "{0}" does not occur literally and the literal " of " is lost. With the wider search, index 0 gives "Total " and index 1 gives " of ". For "Hi {0} and {1}!" the parts stay "Hi ", " and " and "!", as the comments in the method promise.

The closing brace is no longer at a fixed distance from the start, so I need both a position and a length for whatever is found. A regular expression Match carries exactly those, plus Success, so one small helper can serve the current and the previous index. Another IndexOf for "{n:" and "{n," would need its own search for the end and a comparison to decide which form comes first. The pattern requires a comma, a colon or the closing brace straight after the number, so "{1" does not match inside "{10}". It also excludes braces from the optional part, so an unclosed "{0: " cannot swallow a later "{0}". This needs the System.Text.RegularExpressions import, and the header comment should mention the accepted forms.

The wider search makes order matter more. Today "{1} of {0} items" with index 1 finds "{1}" before the end of "{0}", so Substring receives a negative length and throws ArgumentOutOfRangeException. "{1:N2} of {0} items" escapes that today only because its first placeholder is not recognised, and it returns " items". Recognising it without further care would turn a working result into an exception. So I only use the current placeholder as the end when it starts at or after the end of the previous one, and otherwise return the rest. Both strings then give " items" for index 1.

The first occurrence still decides, but now across all forms: "{0:N2} or {0}" with index 0 gives an empty string where it gives "{0:N2} or " today. Doubled braces get no special treatment either before or after: "{{0}}" already matches at its inner brace, and "{{0:N2}}" will now do likewise. Tests should pin the bare example for indexes 0 to 2, one string with an alignment and one with a format, the reversed order in both forms, an unclosed placeholder followed by a proper one, and "{10}" not being taken for index 1.

@@ -2,10 +2,12 @@
  * Splits a composite format string such as "Hi {0} and {1}!" into the literal text around its
  * numbered placeholders, for one-way WPF binding. The bound value is the format string and the
  * converter parameter is a placeholder index as text. Index n yields the text between "{n-1}" and
- * "{n}", using only the first occurrence of each.
+ * "{n}", using only the first occurrence of each. A placeholder may carry an alignment or a
+ * format, as in "{0,10}" or "{0:N2}".
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Client.Common.UI.Converters
@@ -22,28 +24,34 @@
                 return formatString;
             }
 
-            var placeholderFromIndex = $"{{{index}}}";
-            var indexOfPlaceHolderFromIndex = formatString.IndexOf(placeholderFromIndex, StringComparison.Ordinal);
+            var placeholder = FindPlaceholder(formatString, index);
 
             if (index == 0)
             {
                 // For "Hi {0} and {1}!", index 0 gives "Hi ". Without "{0}" the whole string is
                 // returned.
-                return indexOfPlaceHolderFromIndex >= 0 ? formatString.Substring(0, indexOfPlaceHolderFromIndex) : formatString;
+                return placeholder.Success ? formatString.Substring(0, placeholder.Index) : formatString;
             }
 
             // The part after the previous placeholder.
-            var placeHolderFromPreviousIndex = $"{{{index - 1}}}";
-            var indexOfPlaceHolderFromPreviousIndex = formatString.IndexOf(placeHolderFromPreviousIndex, StringComparison.Ordinal);
-            if (indexOfPlaceHolderFromPreviousIndex < 0)
+            var previousPlaceholder = FindPlaceholder(formatString, index - 1);
+            if (!previousPlaceholder.Success)
             {
                 return string.Empty;
             }
 
-            var endOfPrevPlaceholder = indexOfPlaceHolderFromPreviousIndex + placeHolderFromPreviousIndex.Length;
-            // Index 1 on the example gives " and ". With no "{n}", the rest after "{n-1}" is
-            // returned, so index 2 gives "!".
-            return indexOfPlaceHolderFromIndex >= 0 ? formatString.Substring(endOfPrevPlaceholder, indexOfPlaceHolderFromIndex - endOfPrevPlaceholder) : formatString.Substring(endOfPrevPlaceholder);
+            var endOfPrevPlaceholder = previousPlaceholder.Index + previousPlaceholder.Length;
+            // Index 1 on the example gives " and ". With no "{n}", or with "{n}" in front of
+            // "{n-1}", the rest after "{n-1}" is returned, so index 2 gives "!".
+            var endsAtPlaceholder = placeholder.Success && placeholder.Index >= endOfPrevPlaceholder;
+            return endsAtPlaceholder ? formatString.Substring(endOfPrevPlaceholder, placeholder.Index - endOfPrevPlaceholder) : formatString.Substring(endOfPrevPlaceholder);
+        }
+
+        // Finds the first placeholder with the given index, either bare ("{0}") or with an
+        // alignment or format ("{0,10}", "{0:N2}"). An unclosed placeholder does not match.
+        private static Match FindPlaceholder(string formatString, int index)
+        {
+            return Regex.Match(formatString, @"\{" + index + @"(?:[,:][^{}]*)?\}");
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
